The stockpile panel's goods filter is tedious to manage. The only shortcuts are accept-all and refuse-all. Inverting the current selection takes one click per item type, and so does narrowing the zone to the goods it already holds. The panel also gives no overview: the player cannot see how many goods the zone accepts, or how much it stores in total, without scanning every button.

Two more shortcuts are wanted next to accept-all and refuse-all:
- one that flips every type's acceptance
- one that accepts exactly the types currently stored

The "Accepted goods" heading should show the accepted count out of all types. A line should show the total stored amount. Both should stay current as the filter and the inventory change.

The panel builds an "Accepted goods" heading from a fixed localized string. Under it sits a grid of one button per item type, where each button toggles `ToggleGood(type)`. The active state of each button is bound to `acceptedGoodsChanged` through `IsAccepted(type)`. Its text is bound to `stockpileInventoryChanged` through `StoredAmount(type)`. After the grid, `AddAllOrNothing` adds two buttons into a container created with size 1. One calls `AcceptAll`, which is `SetAllToAccepted` followed by a fire of `acceptedGoodsChanged`. The other calls `RefuseAll`, which does the same with `SetAllToRefused`. Those are the only bulk operations.

The gap is plain. A player who wants "everything except these three" can accept all and then click the three. A player who wants "only these three" can accept all and click the rest. Neither can flip an existing selection in one step, or say "keep what is already here". The second is the common case when a stockpile is set up to hold whatever ended up in it. It currently takes one click per stored type after a refuse-all. The heading is also static, so nothing summarises the filter or the contents. With ten or more item types the player has to count lit buttons and add up numbers by eye.

I add two operations beside the existing pair.

The first, `InvertAll`, walks `itemTypes` and calls `typeFilter.ToggleType` on each. It then fires `acceptedGoodsChanged` once. I build it from `ToggleType` because that is the only per-type mutation the filter offers in the code I work with. Firing the signal once after the loop, rather than going through `ToggleGood` for each type, avoids re-evaluating every bound button once per type. That would be count-squared work for a single click. The end state is the same either way.

The second, `AcceptStoredOnly`, calls `SetAllToRefused` first. It then toggles each type whose stored amount is above zero. Starting from an all-refused filter, a toggle is the same as accepting, so no accept-one-type method is needed. The alternative is to toggle only the types whose state differs from "stored". That would need a comparison of `AcceptsType` against the stored amount for each type. It is more code and gives the same result, so I keep the reset-then-toggle form.

A small `HasStored(type)` helper does the "above zero" test. It uses the same `selectedStockpile?.GetStoredAmount(type) ?? 0` expression that `StoredAmount` already uses, so a missing stockpile reads as nothing stored. The mutations keep the file's existing `selectedStockpile?.typeFilter` style. With no stockpile, both new operations do nothing except fire the signal, which matches `AcceptAll` and `RefuseAll`.

One edge case is a stockpile that holds nothing. `AcceptStoredOnly` then leaves every type refused, exactly as `RefuseAll` would. I keep that literal behaviour rather than silently ignoring the click. The button says "accept what is stored", and an empty zone stores nothing. A button that sometimes does nothing would be harder to explain in a tooltip.

The two new buttons follow the existing nested `UIActive(UITooltip(UIAction(UIIcon(...))))` shape in the same grid container. The container stays at size 1. The goods grid is sized as ceil(count/4)+1, so the container probably lays out four icons per row and four buttons fit in one row. I still have to check that in the layout, along with the two icon names "swap" and "stockpile". The two new tooltip keys, "UI.InvertGoods" and "UI.AcceptStoredGoods", need entries in the localization tables.

For the overview, the heading becomes bound text. I switch `UIText` to the signal-plus-function overload already used for the grid buttons, bound to `acceptedGoodsChanged` with `AcceptedSummary`. That returns the same localized "UI.AcceptedGoods" text, then a space, the accepted count and a slash and the type count. The count is `itemTypes.Count(type => IsAccepted(type))`, so a missing stockpile shows 0. Every mutation in the panel already fires `acceptedGoodsChanged`, including the new ones, so the heading refreshes through the same channel as the buttons. It therefore cannot drift out of sync with them.

A second label below the grid binds to `stockpileInventoryChanged` with `StoredSummary`. That returns a "UI.StoredGoods" localized prefix and the sum of `GetStoredAmount` over all item types. `Sum` accepts whichever numeric type `GetStoredAmount` probably returns, because the `?? 0` keeps the element type unchanged. `Initialize` already fires `stockpileInventoryChanged` and `acceptedGoodsChanged`, so both labels get their first value the same way the per-type buttons do. Whether a binding also evaluates immediately depends on `ExtGameObjectUI`, but I am not changing that.

Here is an example with ten item types, three of them accepted, and wood 5 and stone 2 as the only stored goods. Today the heading reads just the localized "Accepted goods" text, with no counts and no stored total. Getting a filter of only wood and stone takes a refuse-all and two clicks.

After the change, the heading reads "Accepted goods 3/10" and the stored line shows 7. Pressing the new stored-only button leaves exactly wood and stone accepted, and the heading becomes "Accepted goods 2/10". Pressing invert from there accepts the other eight types and refuses wood and stone, giving "Accepted goods 8/10". Pressing invert twice restores the original selection, since each type is toggled exactly twice.

A test should pin down three things:
- Invert is its own inverse: applied twice, it leaves every `IsAccepted` result unchanged.
- Stored-only yields acceptance equal to "stored amount above zero" for every type, whatever the prior filter state. It yields all refused on an empty zone.
- The accepted-count text matches the number of lit buttons after each of the four bulk actions.

No public member changes. The panel is still created through `CreateNewPanel<StockpileIPC>()` and `CheckCreate<StockpileZoneCC, StockpileIPC>`, and `Initialize` is untouched. The file header comment lists the panel's contents, so I update it to mention the two new actions and the two summary texts. I also adjust the comment in `AddAllOrNothing`, which currently speaks of a single button's chain, so that it covers all four buttons.

@@ -1,10 +1,12 @@
 /*
  * Info panel for a selected stockpile zone. It has a logistics status line refreshed every half
  * second and a grid of item-type buttons. Each button toggles acceptance and shows the stored
- * amount. Accept-all and refuse-all buttons follow. Each change goes through the zone's type
- * filter and then fires AcceptedGoodsChanged, which makes the grid re-read IsAccepted. Stored
- * counts refresh on StockpileInventoryChanged. Initialize fires the panel's signals and places a
- * new GameObject at the zone center as the follow target.
+ * amount. The grid heading shows how many types are accepted, and a line below it shows the
+ * total stored amount. Accept-all, refuse-all, invert and accept-stored-only buttons follow. Each
+ * change goes through the zone's type filter and then fires AcceptedGoodsChanged, which makes the
+ * grid and the heading re-read IsAccepted. Stored counts and the stored total refresh on
+ * StockpileInventoryChanged. Initialize fires the panel's signals and places a new GameObject at
+ * the zone center as the follow target.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,22 @@
 		return ret + (selectedStockpile?.GetStoredAmount(type) ?? 0);
 	}
 
+	private bool HasStored(ObjectType type){
+		// A missing stockpile stores nothing, the same as StoredAmount showing "0".
+		return (selectedStockpile?.GetStoredAmount(type) ?? 0) > 0;
+	}
+
+	private string AcceptedSummary(){
+		// Reads as the heading followed by "accepted/total", e.g. 3 of 10 types gives "3/10".
+		int accepted = itemTypes.Count(type => IsAccepted(type));
+		return localization.Get("UI.AcceptedGoods") + " " + accepted + "/" + itemTypes.Count();
+	}
+
+	private string StoredSummary(){
+		var total = itemTypes.Sum(type => selectedStockpile?.GetStoredAmount(type) ?? 0);
+		return localization.Get("UI.StoredGoods") + ": " + total;
+	}
+
 	public override void UpdateUI(){
 		ExtGameObjectUI.UIText(uiRepo.Title(gameObject), localization.Get("UI.Stockpile"));
 		AddFollowButton(gameObject);
@@ -75,14 +93,17 @@
 
 	void AddAllOrNothing(){
 		var gridGroup = uiRepo.IconGridContainer(gameObject, 1);
-		// Each ExtGameObjectUI call receives the result of the inner one, which gives the same
-		// button its icon, action, tooltip and active state.
+		// For each of the four buttons, every ExtGameObjectUI call receives the result of the
+		// inner one, which gives that button its icon, action, tooltip and active state.
 		ExtGameObjectUI.UIActive(ExtGameObjectUI.UITooltip(ExtGameObjectUI.UIAction(ExtGameObjectUI.UIIcon(uiRepo.ButtonIcon(gridGroup), "check"), AcceptAll), "UI.AcceptAll"), true);
 		ExtGameObjectUI.UIActive(ExtGameObjectUI.UITooltip(ExtGameObjectUI.UIAction(ExtGameObjectUI.UIIcon(uiRepo.ButtonIcon(gridGroup), "close"), RefuseAll), "UI.RefuseAll"), true);
+		ExtGameObjectUI.UIActive(ExtGameObjectUI.UITooltip(ExtGameObjectUI.UIAction(ExtGameObjectUI.UIIcon(uiRepo.ButtonIcon(gridGroup), "swap"), InvertAll), "UI.InvertGoods"), true);
+		ExtGameObjectUI.UIActive(ExtGameObjectUI.UITooltip(ExtGameObjectUI.UIAction(ExtGameObjectUI.UIIcon(uiRepo.ButtonIcon(gridGroup), "stockpile"), AcceptStoredOnly), "UI.AcceptStoredGoods"), true);
 	}
 
 	void AddAcceptedGoods(){
-		ExtGameObjectUI.UIText(uiRepo.Label(gameObject), localization.Get("UI.AcceptedGoods"));
+		// The heading carries the accepted count, so it re-reads on the same signal as the buttons.
+		ExtGameObjectUI.UIText(uiRepo.Label(gameObject), acceptedGoodsChanged, ()=>AcceptedSummary());
 		// The size argument is ceil(count/4)+1; for example, 10 item types give 3 + 1 = 4.
 		var gridGroup = uiRepo.IconGridContainer(gameObject, Mathf.CeilToInt(itemTypes.Count()/4f) + 1);
 		
@@ -94,6 +115,7 @@
 			ExtGameObjectUI.UIActive(containerGroup, acceptedGoodsChanged, ()=>IsAccepted(type));
 			ExtGameObjectUI.UIText(containerGroup, stockpileInventoryChanged, ()=>StoredAmount(type));
 		}
+		ExtGameObjectUI.UIText(uiRepo.Label(gameObject), stockpileInventoryChanged, ()=>StoredSummary());
 		uiRepo.DescriptionLine(gameObject, localization.Get("UI.AcceptedGoods.Help"));
 	}
 
@@ -106,4 +128,23 @@
 		selectedStockpile?.typeFilter.SetAllToRefused();
 		acceptedGoodsChanged.Fire();
 	}
+
+	void InvertAll(){
+		// Every type flips, so accepted types become refused and the other way round. The signal
+		// fires once after the loop instead of once per type.
+		foreach(var type in itemTypes){
+			selectedStockpile?.typeFilter.ToggleType(type);
+		}
+		acceptedGoodsChanged.Fire();
+	}
+
+	void AcceptStoredOnly(){
+		selectedStockpile?.typeFilter.SetAllToRefused();
+		// Starting from an all-refused filter, toggling a type accepts it. An empty zone ends up
+		// refusing everything.
+		foreach(var type in itemTypes){
+			if(HasStored(type)) selectedStockpile?.typeFilter.ToggleType(type);
+		}
+		acceptedGoodsChanged.Fire();
+	}
 }
